Once the model for creating a new century person moves past a tier, that tier is gone. A player who regrets a pick can only press on or throw everything away and start again.

Please let callers return to the tier before the current one, and ask beforehand whether there is one. Picks made in the tier being left should be given back with their uses. Picks in the tier returned to, and in any earlier tier, should stay. The return should be announced like any tier start, followed by a fulfilment check. On the first tier, going back does nothing. Moving forward works as today.

The tiers live in tiersToAssign, a Queue filled once from OrderedTiers, and MoveToNextTier takes the front element out with Dequeue and stores it in currentTier. The tier that was current before is then held nowhere in the model. The comment on the field says as much: a dequeued tier never returns, so there is no way back to an earlier tier. The limitation therefore comes from the choice of container and not from any rule about how a person is generated.

That matters because picks build on one another. A player who reaches the second tier and sees what is left may want to rethink the first. The model's undo across all tiers clears every recorded selection, which is far more than that player needs, and going by its description it hands back uses and clears selections without mentioning the current tier. I still have to check that, but it does not look like a way back.

With three tiers A, B and C, the constructor queues all three and calls MoveToNextTier, so A is current and the queue holds B and C. A second call makes B current and leaves only C. At that point no call on the queue can produce A again. Under the new code the list still holds A, B and C, the index goes from -1 to 0 in the constructor and to 1 on the next call, and stepping back lowers it to 0 and makes A current once more.

I replace the queue with a List and a currentTierIndex. A Stack of visited tiers beside the queue is the obvious alternative, but a Queue cannot take an element back at its front, so the tier being left would need a third holding place or a rebuilt queue. A list with an index keeps the order in one structure, and the position says directly whether there is something before or after. The list is built from the same OrderedTiers value as the queue, so the order is the same.

Forward movement has to behave exactly as it does now. The old test is that Count is above 0; the new one is that currentTierIndex + 1 is below orderedTiers.Count. For three tiers both allow three moves and send the fourth to the AllAssignmentsCompleted branch. In that branch the index is not touched, so repeated calls past the end keep raising completion and keep the last tier current, as they do today. The controller subscribes to that event, so this equivalence is important.

The empty case also carries over. With no tiers, the index stays at -1, the constructor's call goes to the completion branch, and currentTier remains null. CanMoveToPreviousTier tests for an index above 0, so it is false both here and on the first tier. MoveToPreviousTier returns at once in those cases, before reading currentTier.Id, which means going back cannot fail on a null tier.

The harder question is what happens to the picks. If B's picks stayed recorded while the player returns to A, an ability taken in B could be picked again in A. The selection holds one tier id per ability, so the record would be overwritten while B's use remained consumed. Releasing B's picks on the way out avoids that and gives B a clean start when the player comes forward again. A's own picks stay, because changing one of them is the reason for going back.

The release has to run while B is still current. UnassignDiscipline shows why: it calls RestoreUse with only the ability, and then sets TierDiscipline to string.Empty. That form of RestoreUse returns the use to the current tier, going by what I know of the class. If the index moved first, B's use would be credited to A. So MoveToPreviousTier calls RevertCurrentTier first and only then changes currentTierIndex and currentTier. I put this ordering in the comment on the new method, since it is easy to break later.

Take Discipline picked in A and Sword picked in B, with B current. RevertCurrentTier compares each recorded tier id with currentTier.Id: Sword matches B, so UnassignSword runs, while Discipline holds A's id and is left alone. Abilities never picked hold an empty string or nothing and match no real id. After the step A is current, Discipline is still recorded there, and calling UnassignDiscipline now returns its use to A, which is where it belongs. Today that same player has no route to this state.

For the thirteen abilities I pass each recorded tier id and the matching Unassign method to a small helper. The class already has a public method per ability that does the two steps, so repeating the restore and the clearing would only create a second version to maintain. Writing the comparison out thirteen times would work as well, but it would hide a simple rule under a lot of braces. Action comes from System, so no further using directive is needed.

Announcements come next. The controller passes CurrentTierInstructions and CurrentTierUses to the view for a new tier display, probably in answer to TierAssignmentStarting. Raising that same event after currentTier changes lets a listener refresh for A without learning a new event. Its comment currently names MoveToNextTier as the only source, so I correct it along with the other remarks about the queue.

A tier reached by going back may already be complete, which a tier reached by going forward normally is not. A listener that treats every start as unfulfilled would then block a player who changes nothing. I therefore call OnPromptTierFullFillment after the start event, so the state of A's retained picks is reported last. The constructor also attaches a handler to SelectionChanged, so clearing B's picks probably prompts checks for B while it is still current; those come before the start event and the final check overrides them.

Going back after completion needs a rule too. Completion leaves the last tier current, so with A, B and C a step back from there goes to B and releases C's picks. I considered having it reopen C instead, but that would need an extra state for having passed the end, and the model has none now. Measuring from the current tier keeps one meaning everywhere. Whether the controller should offer the step after it has reacted to completion is its own decision.

Tests should pin down the forward order and the repeated completion event first, since existing callers depend on them. Then, with picks in A and B, going back from B should leave A current, restore B's quantities, keep A's picks and quantities, and raise the start event before the fulfilment result. A full set of picks in A should be reported as fulfilled on return, and moving forward again should give B with none of its picks. On the first tier, and with no tiers, the query should be false and the step should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the tier-by-tier assignment of abilities for a newly generated person of the century,
  * then creates that person. Tiers come from the century's generation resource and are worked
- * through one at a time from a queue. Each Assign or Unassign call takes or returns a use on that
+ * through one at a time in order, with a way back to the tier before. Each Assign or Unassign
+ * call takes or returns a use on that
  * ability's quantity for the current tier and records the tier id in a shared selection set; the
  * projection set built from it feeds the rolls. Optional optio advice adds a bonus to the
  * selections and stores an opinion penalty, which GeneratePerson charges when it places the
@@ -21,12 +22,12 @@
     public class PersonGenerationModel
     {
         /// <summary>
-        /// Raised by MoveToNextTier after a new tier becomes current. Its first raise happens
-        /// inside the constructor, before any listener can attach.
+        /// Raised by MoveToNextTier and MoveToPreviousTier after another tier becomes current. Its
+        /// first raise happens inside the constructor, before any listener can attach.
         /// </summary>
         public event EventHandler TierAssignmentStarting;
         /// <summary>
-        /// Raised by MoveToNextTier whenever it is called with no tiers left in the queue, so it
+        /// Raised by MoveToNextTier whenever it is called with no tier after the current one, so it
         /// fires again on each further call.
         /// </summary>
         public event EventHandler AllAssignmentsCompleted;
@@ -52,10 +53,13 @@
         private AbilitySelectionProjectionSet abilityProjections;
 
         /// <summary>
-        /// Filled once from OrderedTiers in that order. A dequeued tier never returns, so there is
-        /// no way back to an earlier tier.
-        /// </summary>
-        private Queue<IAbilityTierConfiguration> tiersToAssign;
+        /// Filled once from OrderedTiers in that order and not changed afterwards.
+        /// </summary>
+        private List<IAbilityTierConfiguration> orderedTiers;
+        /// <summary>
+        /// Position of currentTier in orderedTiers, or -1 before the first tier is entered.
+        /// </summary>
+        private int currentTierIndex;
 
         /// <summary>
         /// Nurturing values are copied at construction and not refreshed afterwards.
@@ -69,7 +73,7 @@
         private int opinionPenaltyOnGeneration;
 
         /// <summary>
-        /// Null until the first dequeue. If OrderedTiers is empty it stays null, and every method
+        /// Null until a first tier is entered. If OrderedTiers is empty it stays null, and a method
         /// reading currentTier.Id would throw NullReferenceException.
         /// </summary>
         private IAbilityTierConfiguration currentTier;
@@ -89,9 +93,10 @@
             CenturyAccessor centuryAccessor = this.entityAccessor.GetCenturyAccessor();
             abilityProjections = new AbilitySelectionProjectionSet(currentSelections, centuryAccessor.GetAttributesLevelable(), centuryAccessor.GetSkillsLevelable());
 
-            // The first tier is dequeued while no caller can be subscribed yet. That first tier
+            // The first tier is entered while no caller can be subscribed yet. That first tier
             // start is therefore not observable through TierAssignmentStarting.
-            tiersToAssign = new Queue<IAbilityTierConfiguration>(GetGenerationResource().OrderedTiers);
+            orderedTiers = new List<IAbilityTierConfiguration>(GetGenerationResource().OrderedTiers);
+            currentTierIndex = -1;
             MoveToNextTier();
             currentSelections.SelectionChanged += CurrentSelections_SelectionChanged;
         }
@@ -335,6 +340,39 @@
         {
             RestoreUse(GetGenerationResource().Discipline);
             currentSelections.TierDiscipline = string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes only the selections recorded for the current tier; those of other tiers stay. It
+        /// must run before currentTier changes, because the Unassign methods return the use to the
+        /// current tier.
+        /// </summary>
+        private void RevertCurrentTier()
+        {
+            UnassignIfInCurrentTier(currentSelections.TierStrength, UnassignStrength);
+            UnassignIfInCurrentTier(currentSelections.TierConstitution, UnassignConstitution);
+            UnassignIfInCurrentTier(currentSelections.TierEndurance, UnassignEndurance);
+            UnassignIfInCurrentTier(currentSelections.TierQuickness, UnassignQuickness);
+            UnassignIfInCurrentTier(currentSelections.TierCoordination, UnassignCoordination);
+            UnassignIfInCurrentTier(currentSelections.TierCharisma, UnassignCharisma);
+            UnassignIfInCurrentTier(currentSelections.TierAwareness, UnassignAwareness);
+            UnassignIfInCurrentTier(currentSelections.TierIntellect, UnassignIntellect);
+            UnassignIfInCurrentTier(currentSelections.TierBravery, UnassignBravery);
+            UnassignIfInCurrentTier(currentSelections.TierSword, UnassignSword);
+            UnassignIfInCurrentTier(currentSelections.TierShield, UnassignShield);
+            UnassignIfInCurrentTier(currentSelections.TierJavelin, UnassignJavelin);
+            UnassignIfInCurrentTier(currentSelections.TierDiscipline, UnassignDiscipline);
+        }
+
+        /// <summary>
+        /// Runs the ability's Unassign method when its recorded tier id is the current tier's.
+        /// </summary>
+        private void UnassignIfInCurrentTier(string selectedTierId, Action unassign)
+        {
+            if (selectedTierId == currentTier.Id)
+            {
+                unassign();
+            }
         }
 
         /// <summary>
@@ -512,21 +550,49 @@
         #endregion
 
         /// <summary>
-        /// Makes the next queued tier current and announces it, or announces completion when none
+        /// Makes the next tier in order current and announces it, or announces completion when none
         /// remain. In the completion case currentTier is left as it was, so calls past the end keep
         /// the last tier current.
         /// </summary>
         public void MoveToNextTier()
         {
-            if (tiersToAssign.Count > 0)
-            {
-                currentTier = tiersToAssign.Dequeue();
+            if (currentTierIndex + 1 < orderedTiers.Count)
+            {
+                currentTierIndex++;
+                currentTier = orderedTiers[currentTierIndex];
                 TierAssignmentStarting?.Invoke(this, null);
             }
             else
             {
                 AllAssignmentsCompleted?.Invoke(this, null);
             }
+        }
+
+        /// <summary>
+        /// False on the first tier and when there are no tiers at all.
+        /// </summary>
+        public bool CanMoveToPreviousTier
+        {
+            get { return currentTierIndex > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the current tier's selections, then makes the tier before it current and
+        /// announces it. That tier keeps its own selections and may already be complete, so the
+        /// fulfilment check follows the announcement. Does nothing when there is no earlier tier.
+        /// </summary>
+        public void MoveToPreviousTier()
+        {
+            if (!CanMoveToPreviousTier)
+            {
+                return;
+            }
+
+            RevertCurrentTier();
+            currentTierIndex--;
+            currentTier = orderedTiers[currentTierIndex];
+            TierAssignmentStarting?.Invoke(this, null);
+            OnPromptTierFullFillment();
         }
 
         /// <summary>
